The recent projects menu can show two entries with exactly the same text. Projects of the same name in different places are shortened independently, so C:\a\p.febwprj and D:\a\p.febwprj both read p.febwprj, and the user has to guess which one will open. An ampersand in a folder or file name is also swallowed by the menu.

Entries for different files should always read differently, showing only as much extra path as that needs. Ampersands should appear as typed, and hovering an entry should give its full path. Entries that are already unambiguous keep their current wording.

GetMenuItems walks Items, skips what should not be offered, and sets each item's Text to recent.ToString(). That method looks at one path only. With two parts or fewer it returns the file name, with fewer than four parts and at most 50 characters it does the same, and otherwise it returns the first part, a gap, the parent folder and the file name. Nothing in this chain ever compares one entry with another.

That is the cause of the ambiguity. Shortening throws information away, and whether the lost information matters depends on the other entries in the menu. Take C:\a\p.febwprj and D:\a\p.febwprj: each has three parts and is well under 50 characters, so both come out as p.febwprj. The drive, the only thing that differs, is gone.

The longer form has the same hole one level up. C:\x\b\p.febwprj and C:\y\b\p.febwprj have four parts each, so both read C:\...\b\p.febwprj. A copied project tree, or a layout with one folder per customer and the same subfolders in each, probably produces this pair quite naturally, and the list only holds five entries, so two identical ones weigh heavily.

The simplest cure is to show the full path everywhere. I don't want that: ToString exists to keep the menu narrow, and most entries have no twin. Making ToString itself always keep one more folder only moves the collision further up the tree. The decision belongs where the whole set of displayed entries is known, which is the manager, while the knowledge of how to cut a path stays in Recent.

So I start from the present texts and lengthen only those that collide. Each round finds the entries whose text equals another's and rebuilds them with one more folder than the round before, starting at one folder. As soon as no texts collide the loop ends. An entry that never collides keeps the ToString result it has today, which is what keeps the menu familiar for everyone without same-named projects.

For the second pair, both entries have two folders, so there are up to two rounds. Round one asks for one folder and gives C:\...\b\p.febwprj again for both, still a collision. Round two asks for two folders, which is everything there is, so the full paths C:\x\b\p.febwprj and C:\y\b\p.febwprj appear. For the first pair a single round is enough, because one folder already covers the whole path, and the drives become visible.

Once the requested number of folders reaches what the path has, the answer is the full path, without a gap marker. Writing a gap where nothing is omitted would mislead. ToString does write one for a three-part path longer than 50 characters, and I leave that as it is, since changing the wording of an unambiguous entry is outside the request.

The number of rounds needs a floor of one. C:\p.febwprj and D:\p.febwprj have only two parts, so their folder count is zero, and a loop bounded purely by folder count would never run for them. With at least one round they fall straight through to the full path. The upper bound is the largest folder count among the displayed entries, so the loop also terminates when the same file is listed twice with different casing and the texts can never be separated.

I compare texts without regard to case. On Windows two paths differing only in case name the same file in ordinary use, and two menu lines that differ only in case are hard to tell apart anyway. The effect of being generous here is at worst a slightly longer text for an entry whose neighbour is spelled almost identically.

Collisions should be judged only among entries that really appear. GetMenuItems currently decides visibility inside the same loop that creates the items, so I separate the two: first collect the entries whose file exists and, outside Development_Advanced, whose extension is .febwprj, then compute texts, then create items. Otherwise a missing file could force a longer label onto an entry that has no visible twin. The conditions and the order of entries stay the same.

The ampersand problem sits on the same assignment. A ToolStripMenuItem reads a single ampersand in Text as the marker for an access key, so a folder called R&D is drawn as RD with an underlined D. Doubling the character makes it draw once. I do this at the moment of assigning Text and not in Recent, because it is a rule of menus and not of paths; collision checks and any other use of ToString should see the real characters.

The full path goes into ToolTipText, unescaped, because a tooltip is plain text and AutoToolTip is not involved. This helps even where the texts already differ, since a gap still hides folders. The Tag array keeps its form-then-entry order, which its comment says the click handler depends on, so what a click opens does not depend on the label at all.

Callers should need no change. Global passes the array from GetMenuItems(form) straight into DropDownItems.AddRange, and it still receives an array of ToolStripMenuItem in the same order. The differences it can notice are in Text and ToolTipText. Code that looks an item up by its Text would be affected for colliding or ampersand-bearing names; I consider that unlikely, but it still has to be checked.

Tests should pin the two pairs above, the two files in drive roots, and a lone C:\a\p.febwprj that still reads p.febwprj. A network path is worth one case too: splitting \\s1\proj\b\p.febwprj yields two empty leading parts, so its first part is empty and the server name only appears once enough folders are requested. Against the same path on s2, the third round gives \...\s1\proj\b\p.febwprj and its counterpart. Finally, an R&D folder should give R&&D in Text and R&D in the tooltip.

@@ -4,7 +4,8 @@
  * constructor loads the setting. Add puts a new path first, trims the list to MAX entries and
  * saves; the finalizer saves as well. GetMenuItems turns the entries into menu items whose click
  * reopens that project through Global.Instance.ProjectLoadByPath. Recent wraps one FileInfo and
- * builds the shortened text shown in the menu.
+ * builds its shortened text; entries whose shortened texts are equal show more of their path, so
+ * that the menu can tell them apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,10 @@
         /// </summary>
         const int MAX = 5;
         const char CHAR_SPLIT = ';';
+        /// <summary>
+        /// Marks the access key in a menu text; written twice it is drawn once.
+        /// </summary>
+        const string MNEMONIC = "&";
         #endregion
 
         #region Members
@@ -92,6 +97,68 @@
             }
             Properties.Settings.Default.Recent_Projects = string.Join(CHAR_SPLIT.ToString(), list.ToArray());
             Properties.Settings.Default.Save();
+        }
+        #endregion
+
+        #region Methodes menu
+        /// <summary>
+        /// The entries that get a menu item, in the order of Items.
+        /// </summary>
+        private List<Recent> GetShownItems()
+        {
+            List<Recent> shown = new List<Recent>();
+            foreach (Recent recent in Items)
+            {
+                if (!System.IO.File.Exists(recent.FileInfo.FullName))
+                    continue;
+
+                if (Global.Instance.DevelopmentType != RendaLia.Enum.eGlobalType.Development_Advanced
+                    && recent.FileInfo.Extension != ".febwprj")
+                    continue;
+
+                shown.Add(recent);
+            }
+            return shown;
+        }
+
+        /// <summary>
+        /// One text per entry. Entries with equal texts get one more folder in each round, until
+        /// they differ or show their full path; all others keep their ToString text.
+        /// </summary>
+        private static string[] BuildMenuTexts(List<Recent> shown)
+        {
+            string[] texts = new string[shown.Count];
+            // At least one round: files in a drive root have no folder, but their drives differ.
+            int rounds = 1;
+            for (int i = 0; i < shown.Count; i++)
+            {
+                texts[i] = shown[i].ToString();
+                rounds = Math.Max(rounds, shown[i].FolderCount);
+            }
+
+            for (int folders = 1; folders <= rounds; folders++)
+            {
+                List<int> clashes = FindClashes(texts);
+                if (clashes.Count == 0) break;
+
+                foreach (int index in clashes)
+                    texts[index] = shown[index].ToLongerString(folders);
+            }
+            return texts;
+        }
+
+        /// <summary>
+        /// Indexes of all texts that occur more than once, ignoring case.
+        /// </summary>
+        private static List<int> FindClashes(string[] texts)
+        {
+            List<int> clashes = new List<int>();
+            for (int i = 0; i < texts.Length; i++)
+            {
+                if (texts.Count(t => string.Equals(t, texts[i], StringComparison.OrdinalIgnoreCase)) > 1)
+                    clashes.Add(i);
+            }
+            return clashes;
         }
         #endregion
 
@@ -164,24 +231,18 @@
         public ToolStripMenuItem[] GetMenuItems(Form form)
         {
             List<ToolStripMenuItem> list = new List<ToolStripMenuItem>();
-            foreach (Recent recent in Items)
-            {
-                if (System.IO.File.Exists(recent.FileInfo.FullName))
-                {
-                    if (Global.Instance.DevelopmentType != RendaLia.Enum.eGlobalType.Development_Advanced)
-                    {
-                        if (recent.FileInfo.Extension != ".febwprj")
-                            continue;
-                    }
-
-                    ToolStripMenuItem tsitem = new ToolStripMenuItem();
-                    tsitem.Text = recent.ToString();
-                    // The click handler reads the owning form and the entry back from this array,
-                    // in this order.
-                    tsitem.Tag = new object[] { form, recent };
-                    tsitem.Click += new EventHandler(menuItem_Click);
-                    list.Add(tsitem);
-                }
+            List<Recent> shown = GetShownItems();
+            string[] texts = BuildMenuTexts(shown);
+            for (int i = 0; i < shown.Count; i++)
+            {
+                ToolStripMenuItem tsitem = new ToolStripMenuItem();
+                tsitem.Text = texts[i].Replace(MNEMONIC, MNEMONIC + MNEMONIC);
+                tsitem.ToolTipText = shown[i].FileInfo.FullName;
+                // The click handler reads the owning form and the entry back from this array,
+                // in this order.
+                tsitem.Tag = new object[] { form, shown[i] };
+                tsitem.Click += new EventHandler(menuItem_Click);
+                list.Add(tsitem);
             }
             return list.ToArray();
         }
@@ -201,6 +262,12 @@
 
     public class Recent
     {
+        const char SEPARATOR = '\\';
+        /// <summary>
+        /// Stands for the folders left out of a shortened path.
+        /// </summary>
+        const string GAP = @"\...\";
+
         FileInfo m_fileInfo;
 
         public FileInfo FileInfo
@@ -212,18 +279,41 @@
         /// <summary>
         /// Splits the path on backslashes. Example: "C:\a\b\p.febwprj" has 4 parts, so the second
         /// test fails and it returns "C:\...\b\p.febwprj"; "C:\a\p.febwprj" has 3 parts and is
-        /// short, so only "p.febwprj" is returned.
+        /// short, so only "p.febwprj" is returned. Different paths can give the same text;
+        /// ToLongerString is there to separate them.
         /// </summary>
         public override string ToString()
         {
-            var tmp = FileInfo.FullName.Split('\\');
+            var tmp = FileInfo.FullName.Split(SEPARATOR);
             if (tmp.Length <= 2)
                 return FileInfo.Name;
 
             if (FileInfo.FullName.Length <= 50 && tmp.Length < 4)
                 return FileInfo.Name;
 
-            return tmp[0] + @"\...\" + tmp[tmp.Length - 2] + @"\" + tmp[tmp.Length - 1];
+            return tmp[0] + GAP + tmp[tmp.Length - 2] + SEPARATOR + tmp[tmp.Length - 1];
+        }
+
+        /// <summary>
+        /// Number of path parts between the first part and the file name.
+        /// </summary>
+        public int FolderCount
+        {
+            get { return Math.Max(0, FileInfo.FullName.Split(SEPARATOR).Length - 2); }
+        }
+
+        /// <summary>
+        /// Shows the given number of folders before the file name. Example: "C:\a\b\c\p.febwprj"
+        /// gives "C:\...\b\c\p.febwprj" for 2, and the full path for 3 or more.
+        /// </summary>
+        public string ToLongerString(int folders)
+        {
+            if (folders >= FolderCount)
+                return FileInfo.FullName;
+
+            var tmp = FileInfo.FullName.Split(SEPARATOR);
+            return tmp[0] + GAP
+                + string.Join(SEPARATOR.ToString(), tmp, tmp.Length - 1 - folders, folders + 1);
         }
     }
 }
